The term-proof result set is shared: the intellisense manager exposes it, and the advisory form and control read the same instance. If the set is cleared or refilled while a caller is in a foreach over it, the enumeration throws. Nothing stops an add or clear on one thread from running against a read on another, and the untyped list underneath is not safe for that. Reading the set should work while it is refilled: a foreach should finish over the results that were there when it began, and single reads should never see a half-changed list.

The result set wraps a plain ArrayList. Add, Count, GetResult, Clear and GetEnumerator each pass straight through to it. GetEnumerator hands back the list's own enumerator. Its comment admits that adding or clearing while a foreach runs invalidates it. That is how ArrayList enumerators behave: any change to the list makes the next MoveNext throw InvalidOperationException.

This matters because of how the set is used. The intellisense manager exposes it through its TermProofResults getter, so it hands out one live instance rather than a copy. The advisory form has a Results property of this type, and the control loops over Count and GetResult to fill its list view and to map a selection back to a result's Index. The manager probably clears and refills that same instance whenever a new proof request comes back, and that can happen while a reader is still working through the old contents. The proofing tool may also answer off the UI thread, which is probably true, though I have not confirmed it. If so, the reader and the writer are not even on the same thread, and ArrayList gives no guarantees at all under concurrent Add and Clear.

So there are two related problems. First, a foreach over the set is invalidated by any change made during it, even one made on the same thread, for example from an event raised inside the loop body. Second, the individual calls are unsynchronized, so a concurrent Add and Count, or Clear and GetResult, can race inside the ArrayList.

For the first problem, GetEnumerator should return an enumerator over a copy of the list taken when it is called. ArrayList.ToArray gives an object array, and arrays implement GetEnumerator, so the public signature stays as a non-generic IEnumerator. A caller writing foreach with TermProofResult as the loop type still gets the same cast per item, and in the same order. The cost is one array allocation per enumeration. These sets are intellisense candidate lists, so they are small, and I think that cost is fine.

For the second problem, I add a private readonly lock object and take it around every touch of candidatesList: the Add call, the Count read, the indexed read in GetResult, Clear, and the ToArray inside GetEnumerator. I considered ArrayList.Synchronized, which would mean fewer lines. But its wrapper still returns a live enumerator, so it does nothing for the enumeration problem. An explicit lock also keeps the snapshot copy and the other operations under one rule that is easy to read. I lock on a private object, not on this or on the list, so that outside code cannot take the same lock and deadlock against it.

I also considered making the enumerator hold the lock for the whole foreach. That would block the manager's refill until the UI loop finishes. Worse, the loop body runs caller code while the lock is held, which invites deadlock. A snapshot avoids both.

Nothing visible to callers changes apart from the fix. Count still returns an int. GetResult still casts to TermProofResult and still throws ArgumentOutOfRangeException when i is below zero or not less than the current Count. Returning from inside a lock block releases the lock on the way out, and an exception thrown inside the lock releases it too. Add still accepts any TermProofResult, and Clear still empties the set. The TermProofResult class is untouched. That includes its ToString and its settable Index, which the control reads with Convert.ToInt16.

Here is an example of the difference. Take a set holding three results, with a foreach that has just read the second one when Clear runs. Today the next MoveNext throws InvalidOperationException and the loop dies partway through. After the change, the foreach goes on to the third result and stops normally, because it walks a three-element array. A Count read after the Clear returns 0 in both versions.

A second example: Add runs on one thread while the control reads Count on another. Today the two can overlap inside ArrayList, and the outcome is undefined. After the change one of them waits for the other, so Count returns either the old or the new size, never something in between.

There is one thing this does not fix, and I want to be honest about it in the comments. A caller that checks Count and then calls GetResult, as the control does with Count greater than 0 followed by GetResult(0), can still see the set change between the two calls. GetResult would then throw ArgumentOutOfRangeException, as its comment already says. I reword that comment to say the range is judged at the moment of the call. Making that sequence atomic belongs in the caller or in a later API, not in this fix. A foreach is the safe way to read the whole set, and the new comment on GetEnumerator says so by describing the snapshot.

Comments that would become false need mending. The GetEnumerator summary that says changes invalidate the enumerator is replaced with one that describes the copy and says the loop does not see later changes. The new lock field gets a short summary saying why the set is read while being refilled. The summary about the non-generic list and the cast in GetResult stays true, so I leave it alone.

A test should pin down several behaviours. Fill the set with three results, begin a foreach, call Clear after the first item, and assert that all three items are still visited and Count is 0 afterwards. Call Add inside a foreach and assert that the loop visits only the items that were there when it began. Run many concurrent Add calls from several threads and assert that the final Count equals the total number added. Finally, assert that GetResult still throws ArgumentOutOfRangeException for negative i and for i equal to Count.

@@ -92,13 +92,22 @@
 		/// </summary>
 		private ArrayList candidatesList = new ArrayList ();
 
+		/// <summary>
+		/// Every access to candidatesList takes this lock. The set is handed out by the
+		/// intellisense manager and read by the advisory controls, so it may be refilled
+		/// while another caller is still reading it.
+		/// </summary>
+		private readonly object syncRoot = new object ();
+
 		public TermProofResultSet ()
 		{
 		}
 
 		public void Add (TermProofResult result)
 		{
-			candidatesList.Add (result);
+			lock (syncRoot) {
+				candidatesList.Add (result);
+			}
 		}
 
 		/// <summary>
@@ -106,7 +115,9 @@
 		/// </summary>
 		public int Count {
 			get {
-				return candidatesList.Count;
+				lock (syncRoot) {
+					return candidatesList.Count;
+				}
 			}
 		}
 
@@ -118,8 +129,11 @@
 		/// <exception cref="ArgumentOutOfRangeException">if i is out of range.</exception>
 		public TermProofResult GetResult (int i)
 		{
-			// Throws ArgumentOutOfRangeException when i is below zero or not less than Count.
-			return (TermProofResult)candidatesList [i];
+			// Throws ArgumentOutOfRangeException when i is below zero or not less than Count
+			// at the moment of the call; the set may have changed since Count was last read.
+			lock (syncRoot) {
+				return (TermProofResult)candidatesList [i];
+			}
 		}
 
 		/// <summary>
@@ -127,16 +141,23 @@
 		/// </summary>
 		public void Clear ()
 		{
-			candidatesList.Clear ();
+			lock (syncRoot) {
+				candidatesList.Clear ();
+			}
 		}
 
 		/// <summary>
-		/// This returns the underlying list's enumerator. Adding or clearing while a foreach is
-		/// running invalidates it.
+		/// This returns an enumerator over a copy of the results taken when it is called.
+		/// Adding or clearing while a foreach is running does not invalidate it, and the
+		/// foreach does not see those changes.
 		/// </summary>
 		public IEnumerator GetEnumerator ()
 		{
-			return candidatesList.GetEnumerator ();
+			object[] snapshot;
+			lock (syncRoot) {
+				snapshot = candidatesList.ToArray ();
+			}
+			return snapshot.GetEnumerator ();
 		}
 	}
 }
